In the agenda view, GetCellData only answers when the rows are grouped by resource. For a plain agenda, a virtually scrolled one or an adaptively grouped one it returns null, even though each day on screen has a date cell behind it. Code that starts from a row therefore cannot learn which day it belongs to. We want GetCellData to return the date cell for those layouts too: the row counts the day rows actually shown, from zero, and the column is 0. Rows or columns that do not exist still give null. Grouped lookups and the rendered output stay as they are.

GetCellData begins by testing agendaResource and returns null when it is not set. That field is filled by a component reference capture, and only in the branch where resources are configured and the grouping is not adaptive. In every other layout this component emits the day rows itself, so no reference is captured and the method gives up, whatever row is asked for.

The data needed for an answer is already at hand. Both day loops pass the cell at position j of the last column level to AgendaCell and the event list at the same position to AgendaEventWrapper. A lookup for a plain agenda therefore needs nothing new stored. It only has to find which j a given row corresponds to, and then return that cell from colLevels.

That mapping is not simply the identity, because a day without events is skipped when HideEmptyAgendaDays is on. I take the row to be the position among the rows that are really shown, counted from zero, since that is what someone holding a row of the table can work out. The aria-rowindex attribute is a different number: it is derived from the distance in days to SelectedDate, so it jumps over hidden days. The method comment has to spell out the meaning so nobody passes one for the other.

Take an agenda with empty days hidden and four days holding 4, 0, 3 and 5 events. Today GetCellData(1, 0) returns null if no resource grouping has ever been rendered. With the new lookup, row 0 is the first day, row 1 is the third day because the second has no row, row 2 is the fourth day, and row 3 gives null. With empty days shown, row 1 is the second day and row 3 is the fourth, because all four have rows.

The risk in such a lookup is that it drifts away from the rendering. The test for whether a day gets a row is written out twice, once in each loop, and a third copy in the lookup would invite exactly that. I move it into IsDayRendered and let both loops and the lookup call it. The present condition accepts a day with events, or an empty day when HideEmptyAgendaDays is false; that reduces to having events or not hiding empty days, so the rows come out the same.

The choice of layout needs the same care. HasResourceRows holds the condition for handing the rows to AgendaResource, and HasScrollRows holds the condition for the chunked virtual loop. The second one is written as virtual scrolling on, no resource rows and no adaptive grouping. When grouping is not adaptive, having no resource rows means that the resources are null or empty, so this matches the present test in every combination. BuildRenderTree then reads both names, and the lookup reads the same ones.

Checking the layout first, instead of falling back to the day rows when agendaResource is null, matters for another reason. The framework does not reset a captured reference when the component it points to goes away. If a schedule is shown grouped and the same view instance later loses its grouping, agendaResource still points at the old component, and the present check would read cells from a table that is no longer on screen. With HasResourceRows asked first, that reference is used only while the grouped layout applies, and I correct the comment on the field to say so.

The number of days to walk also differs by layout. The virtual loop runs over all cells of the last level, while the plain loop stops at AgendaDaysCount and also checks that eventCollection reaches that far. The lookup takes the smaller of the two list lengths, and outside the scroll layout it caps that at AgendaDaysCount as well. So it never names a day beyond those the loop could have drawn, and it cannot index past either list if the cells were just rebuilt and the events are still those of the previous range.

Several inputs must keep giving null. While eventCollection is null there are no day rows, so there is nothing to return. When empty days are hidden and no day has events, every day is skipped and the walk ends without a match; a row that merely reports the absence of events has no date cell. A negative row never equals the counter. The load-more row is not a day row, so its position falls past the last day and gives null as well.

For the column I accept only 0 in the day-row layouts. The existing comment defines the column as a level index counted from the right, and a day row has a single date cell, which is the rightmost level under that reading. Returning the date cell for any column would be more lenient, but it would claim cells that do not exist. The grouped layout keeps its own handling of both indexes, since the code after the agendaResource check is untouched.

The signature of GetCellData stays the same, and the schedule's rendering code, which opens AgendaView<TValue> as a component, needs nothing new because I add no parameters. What a caller does notice is a CellData where it used to get null. Callers probably treat null as having no cell and do more once they have one, so the places that use the result in an agenda still have to be checked for anything that relied on the old answer.

A test should pin the 4, 0, 3, 5 case with empty days hidden and with them shown, comparing the Date of the returned cell with the date in the matching rendered row. It should do the same for a virtual chunk and for adaptive grouping, then cover a negative row, a row past the end, column 1, and a lookup before data arrives. One more case should switch from grouped to ungrouped and check that the answer comes from the day rows. The grouped lookup deserves a check that its results are unchanged.

@@ -184,10 +184,38 @@
         }
 
         /// <summary>
-        /// Set by the component reference capture in the resource-grouped render path; it stays
-        /// null otherwise, and GetCellData then returns null.
+        /// Set by the component reference capture in the resource-grouped render path. It is not
+        /// cleared when the view later renders day rows itself, so GetCellData reads it only while
+        /// HasResourceRows is true.
         /// </summary>
         private AgendaResource<TValue> agendaResource;
+
+        /// <summary>
+        /// True when resources are grouped outside adaptive mode, so AgendaResource renders the
+        /// rows instead of this component.
+        /// </summary>
+        private bool HasResourceRows
+        {
+            get
+            {
+                var resource = Parent.ActiveViewOptions.Group.Resources;
+                return resource != null && resource.Length > 0 && !Parent.UIStateValues.IsGroupAdaptive;
+            }
+        }
+
+        /// <summary>
+        /// True when this component renders the day rows of the current virtual scroll chunk.
+        /// </summary>
+        private bool HasScrollRows => Parent.ActiveViewOptions.AllowVirtualScrolling && !HasResourceRows && !Parent.UIStateValues.IsGroupAdaptive;
+
+        /// <summary>
+        /// Tells whether the day at the given position of eventCollection gets a row; a day without
+        /// events has one only when empty days are shown.
+        /// </summary>
+        private bool IsDayRendered(int dayIndex)
+        {
+            return eventCollection[dayIndex].Count > 0 || !Parent.HideEmptyAgendaDays;
+        }
 
         private async Task OnClickLoad()
         {
@@ -279,7 +307,7 @@
                 {
                     // The chunked virtual path is used only without group resources and outside
                     // adaptive grouping.
-                    if (Parent.ActiveViewOptions.AllowVirtualScrolling && (Parent.ActiveViewOptions.Group.Resources == null || Parent.ActiveViewOptions.Group.Resources.Length == 0) && !Parent.UIStateValues.IsGroupAdaptive)
+                    if (HasScrollRows)
                     {
                         // Row dates start at scrollDate to match the first day GetScrollEvents
                         // sliced.
@@ -290,7 +318,7 @@
                         {
                             if (eventCollection?.Count > 0)
                             {
-                                if ((eventCollection[j].Count > 0) || (Parent.HideEmptyAgendaDays == false && eventCollection[j].Count == 0))
+                                if (IsDayRendered(j))
                                 {
                                     __builder.OpenElement(15, "tr");
                                     // Row index is whole days from SelectedDate, rounded up, plus
@@ -316,10 +344,9 @@
                     }
                     else
                     {
-                        var resource = Parent.ActiveViewOptions.Group.Resources;
                         // Resource grouping outside adaptive mode hands all rows to
                         // AgendaResource.
-                        if (resource != null && resource.Length > 0 && !Parent.UIStateValues.IsGroupAdaptive)
+                        if (HasResourceRows)
                         {
                             __builder.OpenComponent<AgendaResource<TValue>>(23);
                             __builder.AddComponentParameter(24, "AgendaDate", scrollDate);
@@ -337,7 +364,7 @@
                             {
                                 if (eventCollection.Count > j)
                                 {
-                                    if ((eventCollection[j].Count > 0) || (Parent.HideEmptyAgendaDays == false && eventCollection[j].Count == 0))
+                                    if (IsDayRendered(j))
                                     {
                                         __builder.OpenElement(28, "tr");
                                         __builder.AddAttribute(29, "aria-rowindex", ((int)Math.Ceiling((rowIndexDate - Parent.SelectedDate).TotalDays) + 1).ToString());
@@ -605,12 +632,59 @@
         }
 
         /// <summary>
-        /// Gets cell data by row (date index) and column (level index from the right).
+        /// Gets the date cell of a day row rendered by this component. The rendered rows are
+        /// counted from zero; e.g., with empty days hidden and days holding 4, 0, 3 and 5 events,
+        /// row 1 is the third day and row 3 gives null.
+        /// </summary>
+        private CellData GetDayCell(int rowIndex)
+        {
+            var dayCells = colLevels?.LastOrDefault();
+            // No day rows exist until the first events have arrived.
+            if (eventCollection == null || dayCells == null)
+            {
+                return null;
+            }
+
+            // Outside the virtual scroll chunk at most AgendaDaysCount days are rendered.
+            var dayCount = Math.Min(eventCollection.Count, dayCells.Count);
+            if (!HasScrollRows)
+            {
+                dayCount = Math.Min(dayCount, Parent.AgendaDaysCount);
+            }
+
+            var renderedRows = 0;
+            for (int j = 0; j < dayCount; j++)
+            {
+                if (!IsDayRendered(j))
+                {
+                    continue;
+                }
+
+                if (renderedRows == rowIndex)
+                {
+                    return dayCells[j];
+                }
+
+                renderedRows++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets cell data by row and column. With resource rows, the row is the date index and the
+        /// column is the level index from the right. Otherwise the row is the zero-based position
+        /// among the day rows shown, and column 0 is the only one.
         /// </summary>
         public CellData GetCellData(int rowIndex, int colIndex)
         {
-            // Cells exist only after AgendaResource has rendered; without it, or without content,
-            // the result is null.
+            if (!HasResourceRows)
+            {
+                return colIndex == 0 ? GetDayCell(rowIndex) : null;
+            }
+
+            // Resource cells exist only after AgendaResource has rendered; without it, or without
+            // content, the result is null.
             if (agendaResource == null)
                 return null;
 
